Applying mod data to the difficulty modifiers relies on the same search for a modifier by its static ID, spelled out in full in both `LoadMod` and `InitMod`. A change to how entries are matched has to be made twice, and the two can drift apart unnoticed. `LoadMod` also checks for and reads the static ID again when it registers a new modifier, although it already holds a nonzero ID at that point. Keep the matching rule in one place and have `LoadMod` use the ID it already has. Mods must load exactly as they do today.

Both `LoadMod` and `InitMod` take a mod entry with a nonzero `staticID` and look for the item in `DifficultyModifiers` whose `Static_ObjectID` equals it. Each does this with its own loop: `obj` starts as null, the loop assigns the first match and breaks, and the code after it tests `obj` for null. The two loops are identical down to the variable names. The only real difference between the methods comes afterwards, in which method is called on the match and what happens when there is none.

That makes the matching rule something I have to keep in step by hand. If one loop is altered and the other is not, the same mod entry could find its item in one pass and miss it in the other, and nothing would flag it. The rule belongs to the list rather than to either mod pass, so I want one private method that answers the question "which modifier carries this static ID", with null meaning none.

The second awkwardness is in the branch of `LoadMod` that creates a new item. It sits inside `if (staticID != 0)`, yet after adding the item it asks again whether the entry has a `StaticObjectID` and reads it once more before registering. `staticID` is probably filled from that same key of the same entry just ahead of the guard, which I confirm before relying on it. Given that, the inner test can never be false, and the second read can only give the value already held. Keeping the test suggests a case where an item is added but left unregistered, and there is no such case.

I considered going further and folding `LoadMod` and `InitMod` into one method with a switch. I decide against it: `LoadMod` has a branch for entries without a match and `InitMod` has none, so a flag would blur the one distinction worth seeing. Looking the ID up in `ClassCreator.StaticObjects` instead of the list is also tempting, since it is a keyed lookup, but it would answer a different question. An object can be registered there without being in this list, and then `LoadMod` would update it and never add it here. A linear search over the list keeps the present meaning.

Take a list whose items have static IDs 5 and 7. For an entry with 7, the present loop passes over the first item, assigns the second to `obj` and breaks; the shared search returns that same second item. For an entry with 9, the present loop ends with `obj` still null, and the shared search returns null. `LoadMod` then reaches its creation branch, while `InitMod` does nothing. After creation, the new item has `StringValue_ObjectID` 9 and sits under key 9 in both `StaticObjects` and `AllStaticObjects`, by the old route and the new one.

The edge cases need to stay put as well. If two items share an ID, the first one wins, because returning from the loop stops it where `break` did. A null slot met before the match throws a `NullReferenceException` today, and so does a null list; I leave both alone, since quietly skipping them would be a change of behaviour rather than a tidy-up. I also keep the order in the creation branch: the item loads its data, joins the list, and only then receives its ID and is registered.

Nothing else has to follow. The signatures of `LoadMod` and `InitMod` stay as they are, which matters because the hex map hands its settings section to `LoadMod` when it applies a mod. The new search is private, so it adds nothing to what other code can call.

A test should pin down a matching entry updating the existing instance through each method without the list growing. It should also cover an unmatched entry: `LoadMod` adds one item and registers that same instance in both tables under the entry's ID, and `InitMod` leaves the list as it was. A list with a duplicated ID is worth including to fix the first-match rule.

@@ -1018,6 +1018,24 @@
 		}
 		#endregion
 
+		#region FindDifficultyModifierByStaticID
+		/// <summary>
+		/// Returns the first item in the list whose Static_ObjectID equals the given ID, or null
+		/// when there is none. LoadMod and InitMod both match mod entries through this search.
+		/// </summary>
+		private StringValue FindDifficultyModifierByStaticID(long staticID)
+		{
+			foreach (var item in DifficultyModifiers)
+			{
+				if (item.Static_ObjectID == staticID)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region LoadMod
 		/// <summary>
 		/// Applies mod text to the existing object. The root is released in the finally block even
@@ -1071,15 +1089,7 @@
 					}
 					if (staticID != 0)
 					{
-						StringValue obj = null;
-						foreach (var DifficultyModifiersItem in DifficultyModifiers)
-						{
-							if (DifficultyModifiersItem.Static_ObjectID == staticID)
-							{
-								obj = DifficultyModifiersItem;
-								break;
-							}
-						}
+						StringValue obj = FindDifficultyModifierByStaticID(staticID);
 						if(obj != null)
 						{
 							obj.LoadMod(item.Value);
@@ -1089,12 +1099,9 @@
 							obj = new StringValue();
 							obj.LoadMod(item.Value);
 							DifficultyModifiers.Add(obj);
-							if(item.Value.Exists("StaticObjectID"))
-							{
-								obj.StringValue_ObjectID = item.Value.ReadInt64("StaticObjectID");
-								ClassCreator.StaticObjects[obj.StringValue_ObjectID] = obj;
-								ClassCreator.AllStaticObjects[obj.StringValue_ObjectID] = obj;
-							}
+							obj.StringValue_ObjectID = staticID;
+							ClassCreator.StaticObjects[staticID] = obj;
+							ClassCreator.AllStaticObjects[staticID] = obj;
 						}
 					}
 				}
@@ -1151,15 +1158,7 @@
 					}
 					if (staticID != 0)
 					{
-						StringValue obj = null;
-						foreach (var DifficultyModifiersItem in DifficultyModifiers)
-						{
-							if (DifficultyModifiersItem.Static_ObjectID == staticID)
-							{
-								obj = DifficultyModifiersItem;
-								break;
-							}
-						}
+						StringValue obj = FindDifficultyModifierByStaticID(staticID);
 						if(obj != null)
 						{
 							obj.InitMod(item.Value);
